The sort rule always accepts the array to be sorted as either a double-word range or a float range, and nothing can narrow that. A rules engine set up for a target that should only sort double-word tables has no way to have float tables flagged, so such programs pass validation. The rule should be able to reject float ranges for the sorted array on request. They should then be reported like any other wrong array type. The current behaviour, which accepts both widths, must remain the default so existing users of the rule see no difference.

Today the constructor builds two lists for the right operand of the Sort expression. Operand2DWordTable comes from RangeDoubleWord with write access, and Operand2FWordTable from RangeFloat with write access. In Apply, a variable right operand is a type error only when its OperandType is in neither list. That is a fixed choice: every instance of the rule accepts float ranges, and no caller can say otherwise. The only way the program creates this rule is a plain `new SortArrRule()` inside the rules engine, so any narrowing has to be opt-in and must leave that call unchanged.

I want a constructor that takes a flag saying whether float tables are allowed. The parameterless constructor chains to it with true. The flag is stored in a protected field, `AllowFloatTable`, next to the operand lists. That matches how the class already keeps its per-instance configuration in protected members a subclass could adjust. The field gets a doc comment in the same style as the lists above it.

I thought about not building Operand2FWordTable when floats are disallowed, or clearing it. I prefer to keep building both lists as today and gate the float check on the flag. The lists keep the same contents whatever the flag says, so a subclass that reads them is not surprised. The decision also stays at the one place where the array type is judged. A subclass could also override the behaviour by changing the flag, without rebuilding lists. I also considered a whole list of allowed range object types passed in. That is more than is asked for, and it would expose ObjectType choices that the rest of the rule does not expect to vary.

Inside Apply, I compute two booleans for the right operand. One says whether its type is in the double-word list. The other says whether AllowFloatTable is set and its type is in the float list. The error is raised when neither holds. The else branch that rejects a literal or expression array is untouched. The summary result IncompatibleLeftRightOperands is still added at most once, whenever InvalidTypeRightOperand is present. So a float array rejected under the new setting gets the same pair of results as any other wrong array type. No new validation state is needed.

Consider a program whose array operand is a float range such as %MF0:10, which probably resolves to an operand type in the RangeFloat list, with a valid word for the left operand. Under the present lines, and under the new lines with the default constructor, nothing is added for the right operand. With the flag set to false, InvalidTypeRightOperand is added with the operand's text. IncompatibleLeftRightOperands is then added with the left and right texts. A double-word range such as %MD0:10 is accepted in both configurations, as before.

There is one edge case. If some operand type ever sat in both lists, it would still be accepted with floats disallowed, because the double-word check alone passes. I think that is the right reading: the flag removes float-only acceptance and does not reject double words. The left operand checks, CheckInteger and CheckHexaInteger, do not depend on the flag, and neither do the word types added to _leftOperandAllowed.

Some comments become wrong and need fixing. The file header says the right side takes double-word or float range types. The field comment says a range of either width is allowed. The inline comment in Apply says the array may be of either width, and the "Array of DWORD, REAL" marker names REAL unconditionally. Each of these should mention that floats depend on the setting, and that the setting is on by default.

A test should pin down several things. The parameterless rule still accepts a float range and a double-word range with no results. The rule built with the flag false reports InvalidTypeRightOperand plus exactly one IncompatibleLeftRightOperands for a float range. That same rule still accepts a double-word range. A literal array is rejected under both settings.

@@ -2,7 +2,8 @@
  * Validates unary instructions whose single operand is a Sort expression, adding results to
  * ResultsHelper and returning the accumulated list. The constructor builds the allowed types once:
  * read-write word types without legacy types for the left operand, and write-capable double-word
- * or float range types for the array on the right. Apply checks the type of each side and runs the
+ * or float range types for the array on the right; float ranges are accepted only while the rule
+ * allows float tables, which it does by default. Apply checks the type of each side and runs the
  * base integer checks on a literal left operand. It adds one incompatible-operands summary when
  * either type error is present.
  */
@@ -21,15 +22,30 @@
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
-        /// Range types accepted for the array being sorted; a range of either double words or
-        /// floats is allowed.
+        /// Range types accepted for the array being sorted; a range of double words is always
+        /// allowed, and a range of floats only when AllowFloatTable is set.
         /// </summary>
         protected List<SimpleOperandType> Operand2DWordTable;
         protected List<SimpleOperandType> Operand2FWordTable;
+        /// <summary>
+        /// When false, float ranges are reported as an invalid right operand and only double-word
+        /// ranges are accepted for the array being sorted.
+        /// </summary>
+        protected bool AllowFloatTable;
 
         public SortArrRule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rule, optionally rejecting float ranges for the array being sorted.
+        /// </summary>
+        /// <param name="allowFloatTable">True to accept float ranges as well as double-word ranges.</param>
+        public SortArrRule(bool allowFloatTable)
         {
             IsRelevantFor = RuleAbout.Table;
+            AllowFloatTable = allowFloatTable;
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.WordWithoutLegacy, ObjectAccessType.ReadWrite).ToList();
             Operand2DWordTable = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.RangeDoubleWord, ObjectAccessType.Write).ToList();
             Operand2FWordTable = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.RangeFloat, ObjectAccessType.Write).ToList();
@@ -63,13 +79,15 @@
                     ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand,
                                             binaryInstruction.SingleOperand.Expression.LeftOperand.ToString(UseSymbols));
                 }
-                //Right Operand (Array of DWORD, REAL)
+                //Right Operand (Array of DWORD, or REAL when float tables are allowed)
                 if (binaryInstruction.SingleOperand.Expression.RightOperand.IsVariable)
                 {
-                    // The array may be a range of either width; it is a type error only when its
-                    // type is in neither list.
-                    if (!(Operand2DWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType) ||
-                          Operand2FWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType)))
+                    // The array may be a range of double words, or of floats when float tables are
+                    // allowed; it is a type error only when its type is accepted by neither check.
+                    bool isDWordTable = Operand2DWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType);
+                    bool isFloatTable = AllowFloatTable &&
+                                        Operand2FWordTable.Contains(binaryInstruction.SingleOperand.Expression.RightOperand.OperandType);
+                    if (!(isDWordTable || isFloatTable))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeRightOperand,
                                                 binaryInstruction.SingleOperand.Expression.RightOperand.ToString(UseSymbols));
